The point signature for a facility comes from a fixed chain of art keys. Keys outside that chain, such as 1400, 1430 or 9999, get no point signature at all, and an assigned number cannot be changed without editing the class. Users need to register a point signature for any art key at run time, or replace a built-in one. The registered number should win wherever the class hands out point signatures, in both the direct lookup and the position signatures. It should be possible to withdraw a registration so that the built-in assignment applies again.

GetPpoSignatur maps the art key to a point signature number through a long if/else chain. It does so only when an art attribute exists and the designation is "ART", or three blanks, which it turns into "ART". Its own comment names the gap: keys with no branch, namely 1400, 1430 and 9999, leave Signatur unset. PosSignatur builds on the same lookup. It calls GetPpoSignatur("ART") and copies the result into PunktSignaturName, and its comment says the same three keys leave that name at the value of a fresh PPO_Signatur. A facility with one of these keys is therefore drawn with no point symbol. The only way to give it one is to add a branch to the class.

The chain also fixes every number that it does assign. Some of them may well need adjusting per output. Key 1510 (Tor), for example, maps to "2521", which probably falls in the line-signature range, since the line signatures in this class are 2002, 2004 and 2518. I do not want to settle such a number by guesswork. The wanted feature is an option: callers can register a point signature for an art key, and the class prefers that registration to the chain.

The registration has to be static. The mapping belongs to a key, not to one facility. Instances are created while the data extract is read, through the constructor that takes an XmlNode, so there is no point at which a caller could configure each instance. So I add a private static Dictionary<string, string> next to the fields, and three public static members to manage it. SetzePunktSignatur registers or replaces a signature for a key. EntfernePunktSignatur removes a single entry and returns whether there was one. LöschePunktSignaturen clears all of them. A private helper, GetZusatzPunktSignatur, returns the registered number or null. Dictionary needs System.Collections.Generic, so the using list gains that namespace. The header comment of the file, which describes GetPpoSignatur as mapping "each listed key", gets a sentence about registered keys so that it stays true.

I also considered replacing the whole chain with a table that callers could edit directly. That would remove and retype around a hundred lines of fixed assignments, each with its German key comment. It would gain nothing for this purpose and would risk slipping a number. Keeping the chain as the default and checking the registry first leaves every built-in value visible and unchanged. The option also stays purely additive.

In GetPpoSignatur the check goes straight after the key is read, inside the existing art != null and Art == "ART" guards. If the helper returns a number, Sig.Signatur takes it and the method returns at once. Otherwise the chain runs as before. The blank designation therefore still maps to "ART" and also sees registrations. Any other designation, and a missing art attribute, still return an empty PPO_Signatur. The comment above the block currently says the key is only looked up with an art attribute and that 1400, 1430 and 9999 leave Signatur unset. I reword it: a registered signature comes first, and only keys with neither a registration nor a branch stay unset.

PosSignatur needs one further change to honour a registration. Its branch for 1500 (Bahnübergang/Schranke) sets PunktSignaturName = "3586" a second time, after the value was already taken from GetPpoSignatur. Without a registration that line is redundant, because the chain gives 1500 exactly "3586". With a registration for 1500 it would silently overwrite the registered number. I remove that assignment and leave a short comment explaining where the 3586 now comes from. The branch can only be reached when art is not null. Without art the key is the placeholder "0000", which never matches 1500. So GetPpoSignatur has always run before this branch, and the unregistered result stays exactly as it is today. The comment in the art branch of PosSignatur, which says the point signature "comes from the same key chain", is corrected to mention the registry as well.

Two examples make the effect concrete. Take a facility whose art key is 1400 and suppose nothing is registered. GetPpoSignatur("ART") returns a PPO_Signatur whose Signatur is unset. PosSignatur leaves PunktSignaturName unset and falls into the final else, so FlächenSignaturName is "1410" and LinienSignaturName is "2518". That is exactly what happens today. After SetzePunktSignatur("1400", "3549"), GetPpoSignatur("ART") returns "3549". PosSignatur then carries PunktSignaturName "3549" and still sets "1410" and "2518" from the final else. The area and line choices are untouched.

Now take a key of 1500. Today GetPpoSignatur gives "3586" and PosSignatur gives point "3586" and line "2002". Without a registration the new code gives the same values. After SetzePunktSignatur("1500", "3549"), both the direct lookup and the position signature show "3549", and the line signature stays "2002". The two results agree because PosSignatur no longer overwrites the point signature for this key.

Now the edge cases. An empty or null key cannot be stored meaningfully, and Dictionary rejects a null key anyway, so SetzePunktSignatur throws an ArgumentException that names the offending parameter. An empty or null signature is rejected the same way. Otherwise "register an empty number" would blur with "remove the entry", and EntfernePunktSignatur already covers removal. EntfernePunktSignatur simply returns false for an empty or null key rather than throwing, since there can be no entry to remove. Registering the same key twice replaces the earlier number through the indexer. GetZusatzPunktSignatur returns null for a null key. art.Schlüssel could probably be null if the XML element had no usable value, and a lookup must not throw in that case.

The registry is process-wide and the data extract may be read on more than one thread. So every access takes a lock on the dictionary itself, which is private, so no outside code can contend on it. Reads happen once for each point-signature request and are short, so the lock costs nothing noticeable.

Other parts of the class stay as they are. GetPtoSignatur still produces "4070" or "4101" with the same labels, including "OD" for 1420. GetLPOSignatur still answers only "Pfeil". Write_XML, AnalyseXML and the objektart code are untouched. The XML constructor that the data extract calls keeps its signature and behaviour, so reading AX_EinrichtungInOeffentlichenBereichen elements works as before. A registry that nobody fills leaves every result identical to the present code.

A test should pin down several things. First, with an empty registry, a sample of keys (1100, 1420, 1500, 1510, 1400) gives the same GetPpoSignatur and PosSignatur values as now. Second, a registration for an unmapped key such as 1400 shows up in both places, and a registration for a mapped key such as 1500 wins over "3586" in both. Third, after EntfernePunktSignatur the built-in number returns, and the call reports true, then false when repeated. Fourth, LöschePunktSignaturen restores all defaults. Fifth, the blank designation and "ART" see the registration while "KMA" or any other designation does not. Finally, the argument checks throw for empty keys and signatures. Because the registry is static, each test must clear it afterwards so that the tests do not influence one another.

@@ -5,9 +5,11 @@
  * that point signature and adds area, line or text settings for a few keys. GetPtoSignatur picks a
  * text signature for the designations "ART" or "KMA", the same short designations that AnalyseXML
  * gives the attributes. A missing art attribute is treated as key "0000", which matches no
- * specific case.
+ * specific case. Callers can register a point signature for any art key at run time; such an
+ * entry takes precedence over the fixed assignment in GetPpoSignatur and therefore in PosSignatur.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Xml;
@@ -31,6 +33,12 @@
     /// </summary>
     public FM_NAS_StringAttribut kilometerangabe;
 
+    /// <summary>
+    /// Point signatures registered at run time per art key. An entry here takes precedence over the
+    /// fixed assignment in GetPpoSignatur. Shared by all instances.
+    /// </summary>
+    private static readonly Dictionary<string, string> _ZusatzPunktSignaturen = new Dictionary<string, string>();
+
     public AX_EinrichtungInOeffentlichenBereichen() : this(true) {} // nur zur Info
 
     /// <summary>
@@ -45,6 +53,63 @@
 		/// </summary>
 		public AX_EinrichtungInOeffentlichenBereichen(System.Xml.XmlNode xmlN) : base(false) {
       ReadXmlNodes("AX_EinrichtungInOeffentlichenBereichen", xmlN);
+    }
+
+    /// <summary>
+    /// Registers a point signature for an art key. The entry takes precedence over the fixed
+    /// assignment in GetPpoSignatur and therefore also over the point signature in PosSignatur.
+    /// Registering the same key again replaces the earlier entry.
+    /// </summary>
+    /// <param name="Schlüssel">Schlüssel der Attributart 0118, z.B. "1400"</param>
+    /// <param name="Signatur">Nummer der Punktsignatur</param>
+    public static void SetzePunktSignatur(string Schlüssel, string Signatur) {
+      if (String.IsNullOrEmpty(Schlüssel)) {
+        throw new ArgumentException("Schlüssel fehlt.", "Schlüssel");
+      }
+      if (String.IsNullOrEmpty(Signatur)) {
+        throw new ArgumentException("Signatur fehlt.", "Signatur");
+      }
+      lock (_ZusatzPunktSignaturen) {
+        _ZusatzPunktSignaturen[Schlüssel] = Signatur;
+      }
+    }
+
+    /// <summary>
+    /// Removes a registered point signature so that the fixed assignment applies again. Returns
+    /// false if no entry existed for the key.
+    /// </summary>
+    public static bool EntfernePunktSignatur(string Schlüssel) {
+      if (String.IsNullOrEmpty(Schlüssel)) {
+        return false;
+      }
+      lock (_ZusatzPunktSignaturen) {
+        return _ZusatzPunktSignaturen.Remove(Schlüssel);
+      }
+    }
+
+    /// <summary>
+    /// Removes all registered point signatures.
+    /// </summary>
+    public static void LöschePunktSignaturen() {
+      lock (_ZusatzPunktSignaturen) {
+        _ZusatzPunktSignaturen.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Returns the point signature registered for the key, or null if none is registered.
+    /// </summary>
+    private static string GetZusatzPunktSignatur(string Schlüssel) {
+      if (Schlüssel == null) {
+        return null;
+      }
+      string Signatur;
+      lock (_ZusatzPunktSignaturen) {
+        if (_ZusatzPunktSignaturen.TryGetValue(Schlüssel, out Signatur)) {
+          return Signatur;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -115,9 +180,10 @@
         string Schlüssel;
         if (this.art != null) {
           Schlüssel = art.Schlüssel;
-          // The point signature comes from the same key chain as GetPpoSignatur. Keys without a
-          // branch there, such as 1400, 1430 or 9999, leave PunktSignaturName at the value of a
-          // fresh PPO_Signatur.
+          // The point signature comes from GetPpoSignatur, so a signature registered with
+          // SetzePunktSignatur wins here as well. Keys with neither a registered signature nor a
+          // branch in the fixed chain, such as 1400, 1430 or 9999, leave PunktSignaturName at the
+          // value of a fresh PPO_Signatur.
           PPO_Signatur SigPunkt = GetPpoSignatur("ART");
           Sig.PunktSignaturName = SigPunkt.Signatur;
         } else {
@@ -134,7 +200,8 @@
         }
         else if (Schlüssel == "1500") {        // Bahnübergang/Schranke
           Sig.LinienSignaturName = "2002";
-          Sig.PunktSignaturName = "3586";
+          // The point signature 3586 already comes from GetPpoSignatur, which lets a registered
+          // signature take its place.
         }
         else if (Schlüssel == "1650") {        // Hängelampe -> Punktsignatur aufnehmen und über der Straße zeichnen...
           Sig.LinienSignaturName = "2002";
@@ -163,10 +230,16 @@
         Art = "ART";
       }
       if (this.art != null) {
-        // The key is only looked up when an art attribute exists. Keys with no branch below (1400,
-        // 1430, 9999) also leave Signatur unset.
+        // The key is only looked up when an art attribute exists. A signature registered for the
+        // key with SetzePunktSignatur is returned first; otherwise keys with no branch below (1400,
+        // 1430, 9999) leave Signatur unset.
         if (Art == "ART") {
           string Schlüssel = this.art.Schlüssel;
+          string Zusatz = GetZusatzPunktSignatur(Schlüssel);
+          if (Zusatz != null) {
+            Sig.Signatur = Zusatz;
+            return Sig;
+          }
           if (Schlüssel == "1100") {          //  Kommunikationseinrichtung		
             Sig.Signatur = "3541";
           }
